When a drone click hits nothing, the explosion appears in the wrong place. It shows up at whatever point the last successful raycast hit. That point may come from an earlier click or from a different drone. If nothing has been hit yet this session, it shows up at the world origin. The player aims at open ground or sky and sees a blast somewhere unrelated.

On a miss, the blast should appear along the line the player clicked through. A hit should behave exactly as it does now. The shared last-hit value that other scripts may read should still hold only real hit points.

In drone view, a left click inside the play area casts a ray from `SDroneMoving.gamePlayCam` through the mouse position. If `Physics.Raycast` returns true, the click block stores `hit.point` in the static `hitPosition` and prints the tag. Later in the same `Update`, the `isDrop` block checks `hit.collider` against the target tags. It then instantiates `droneExplosion` at `hitPosition` in both branches and destroys the effect after 2 seconds.

The problem is the case where the raycast misses. The existing comment says the drop still goes ahead and takes the else branch. That branch spawns the explosion at `hitPosition`, but nothing in the miss path updates it. Because `hitPosition` is static, it holds the last point any `Drone` instance hit. If nothing has hit since the program started, it holds `Vector3.zero`. So a miss places the blast at a stale point or at the world origin.

Here is a concrete case. One drone strikes an enemy and `hitPosition` becomes (10, 0, 5). Later another drone is clicked at empty sky, and the raycast returns false. Its else branch instantiates the explosion at (10, 0, 5), where the first enemy was. In a fresh session where the very first click misses, the blast appears at (0, 0, 0). Neither place has anything to do with where the player aimed.

I don't want to change what `hitPosition` means. It is public and static, and other scripts probably read it as the last real impact point. Writing a made-up point into it on a miss would mislead them. So it stays a pure "last hit" value, written only when the ray really hits. The blast position gets its own per-instance field, `dropPosition`. The click block sets it on both paths, and the `isDrop` block reads it instead of the static.

For the miss case, the blast needs a point along the ray. Two options come to mind. The camera's far clip plane would often put the effect too far away to see. An infinite distance has no point at all. I'll add a serialized public `missDistance` defaulting to 100, and on a miss use `ray.GetPoint(missDistance)`. Being a public field fits how the class already exposes `speed` and `droneExplosion` to the inspector. Existing scenes and the component added from code pick up the default without any change.

I considered skipping the explosion on a miss. I reject it: the current code and its comments treat a miss as a drop that still detonates and still runs the three-second return timer. A blast with no visible effect would also feel like the click did nothing. The timer, `isHiting`, `GunScript.isDroneActive` and the camera switch all stay exactly as they are.

With the new lines, the two examples behave differently. The miss after the strike at (10, 0, 5) now explodes 100 units from the ray origin along the clicked direction. `hitPosition` stays (10, 0, 5), because no new hit happened. The first-click miss in a fresh session also explodes along its own ray, not at the origin. A click that hits an enemy at (3, 1, 7) sets both `hitPosition` and `dropPosition` to (3, 1, 7), exactly as before. It still deactivates `hit.transform.gameObject`.

There is an edge case with an untagged collider. The raycast hits, so `dropPosition` equals `hit.point`, and the else branch explodes there. That matches today's behaviour for that case, because `hitPosition` was just set to the same point. The else branch now covers two situations: an untagged collider and a plain miss. Its comment should say which position applies to each.

`dropPosition` is always written in the same `Update` call that sets `isDrop`, before the `isDrop` block reads it. So an uninitialised value can't leak into a blast. `missDistance` could be set to zero or a negative number in the inspector. `ray.GetPoint` accepts that and simply returns a point at or behind the ray origin, so there is no need to clamp it.

Several comments have to change with this. The header says the result is kept in `ray`, `hit` and the shared static `hitPosition`. It should now say that only a real hit reaches `hitPosition` and that a miss uses a point `missDistance` along the ray. The summary on `hitPosition` says every instance reads it. After this, `Drone` only writes it. The comment above the raycast needs to mention where the blast goes on a miss. The note in the hit branch, saying the blast goes after 2 seconds like the miss branch, stays true.

A test should click at an empty region with a known camera and check that the spawned explosion lies along the ray at `missDistance`. A second test should make a hit first and then a miss on another instance. It should check that `hitPosition` still holds the earlier hit point while the second blast does not appear there. The existing check that the drone object is active in the hierarchy is unaffected, since activation and deactivation are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a target with one click while drone view is on, then blasts whatever the
  * ray hits and returns to the normal camera three seconds later. A left click inside the play area
- * casts a ray from the drone camera in DroneMoveing and keeps the result in ray, hit and the
- * shared static hitPosition. In the same frame, the isDrop block spawns the explosion, hides a
+ * casts a ray from the drone camera in DroneMoveing and keeps the result in ray and hit. A real hit
+ * also goes into the shared static hitPosition; the blast point is that hit point, or on a miss a
+ * point missDistance along the ray. In the same frame, the isDrop block spawns the explosion, hides a
  * tagged target and arms the isTime timer. Later frames check that timer, then switch the cameras
  * back and hide this drone.
  */
@@ -20,9 +21,18 @@
     public Ray ray ;
     public RaycastHit hit ;
     /// <summary>
-    /// Static, so every Drone instance reads and writes the same last hit point.
+    /// Static, so every Drone instance writes the same last hit point. It only changes when the
+    /// ray really hits something; the blast itself is placed from dropPosition.
     /// </summary>
     [NonSerialized] public static Vector3 hitPosition;
+    /// <summary>
+    /// How far along the ray the blast goes off when the click hits no collider.
+    /// </summary>
+    public float missDistance = 100f;
+    /// <summary>
+    /// Where this instance's drop explodes, set by the same click that sets isDrop.
+    /// </summary>
+    private Vector3 dropPosition;
     public float mytime;
     private bool isTime;
     public bool isDrop;
@@ -51,11 +61,18 @@
                         mytime = Time.time + 3;
                         ray = SDroneMoving.gamePlayCam.ScreenPointToRay(Input.mousePosition);
                         // On a miss, hit.collider is null and the drop still goes ahead, taking
-                        // the else branch below.
+                        // the else branch below, with the blast placed along the ray.
                         if (Physics.Raycast(ray, out hit))
                         {
                             hitPosition = hit.point;
+                            dropPosition = hit.point;
                             print("hit: " + hit.collider.gameObject.tag);
+                        }
+                        else
+                        {
+                            // Nothing was hit, so hitPosition still holds an older point, possibly
+                            // from another drone; blast at a fixed distance along this ray instead.
+                            dropPosition = ray.GetPoint(missDistance);
                         }
                     }
                 }
@@ -92,14 +109,16 @@
             {
                 isTime = true;
                 // This blast goes after 2 seconds, as the one in the miss branch does.
-                GameObject g = Instantiate(droneExplosion, hitPosition, transform.rotation) as GameObject;
+                GameObject g = Instantiate(droneExplosion, dropPosition, transform.rotation) as GameObject;
                 Destroy(g, 2);
                 // The target is deactivated, not destroyed, so it can still be re-enabled.
                 hit.transform.gameObject.SetActive(false);
             }
             else
             {
-                GameObject g = Instantiate(droneExplosion, hitPosition, transform.rotation) as GameObject;
+                // Reached for untagged colliders, where dropPosition is the hit point, and for
+                // misses, where it is missDistance along the ray.
+                GameObject g = Instantiate(droneExplosion, dropPosition, transform.rotation) as GameObject;
                 Destroy(g, 2);
                 isTime = true;
             }
